The tray icon wrapper carries more boilerplate than it needs. Each event has a hand-written private delegate plus add and remove accessors that only combine and remove. The handler wiring for the icon's double-click and the shared menu's Popup is spelled out twice, once to unhook on a late attach and once to hook. The visibility property checks "has it changed" with a two-sided boolean expression. I want the class reduced to its plain intent with identical behaviour. Callers, the reflection-based test on the icon control and the late-attach semantics must all keep working.

The wrapper does three things. It owns a NotifyIcon and a shared ContextMenu. It relays the icon's double-click to subscribers as a mouse event. It rebuilds the menu on every Popup by asking subscribers for an array of menu items. The logic itself is small, but it is buried under repetition that makes each part harder to check at a glance.

The first repetition is in the events. IconMouseDoubleClick and RequestMenuItems are each declared with a private delegate field, m_iconMouseDoubleClick and m_requestMenuItems, plus explicit add and remove accessors. Those accessors do nothing except += and -= on the field. That is exactly what a field-like event generates. The comment above them explains they are internal because the delegate type is internal, and that reason still holds for a field-like event declared internal. So I can declare both as field-like internal events and drop the two fields and the four accessors. Inside the class, the event name then refers to the backing delegate, so the invocation sites read the event directly.

At those invocation sites I copy the delegate into a local before the null check and the call. This is the usual shape for a field-like event. It also removes the double read of the field that the present OnIconMouseDoubleClick and onCtx_Popup do. Subscribers see no difference. SpecialMinimizableForm adds its handler with += on IconMouseDoubleClick, and that compiles and behaves the same against a field-like event. Subscription order and invocation order do not change, because both still come from Delegate.Combine.

The second repetition is in attachTrayIcon. The late-attach branch builds a new EventHandler for onTrayIconControl_DoubleClick and one for onCtx_Popup and removes them. A few lines further down the same two handlers are built again and added. The detach and the attach can drift apart if someone adds a third event in only one of the two spots. I want one private helper that takes a flag and either subscribes or unsubscribes the same pair on m_trayIconControl and m_Ctx. attachTrayIcon then calls it with false before replacing the icon, when there is an old one, and with true after creating the new one.

The one ordering difference is that ContextMenu is assigned before both subscriptions instead of between them. Nothing can raise Popup or DoubleClick inside attachTrayIcon, so this has no visible effect.

I considered a different route for the wiring: keep two cached EventHandler fields and subscribe and unsubscribe those instances. It would work, but it adds state to the class only to avoid something delegate equality already handles. Removing a freshly built EventHandler for the same target and method removes the earlier one. The current code already relies on that, and the helper keeps relying on it. A helper with a boolean is the smaller step and keeps both directions side by side in one place.

The third spot is TrayIconVisible. The setter only writes Visible when it differs from the requested value, and it says so in its comment. It expresses that as "value and not visible, or not value and visible", which is just value != Visible. The getter returns Visible when the control exists and false otherwise, which is a single conjunction.

With m_trayIconControl present and Visible false, setting true makes the old expression true && true, so it assigns. The new test false != true also assigns. With Visible already false, setting false makes the old expression false || (true && false), so it skips. The new test false != false also skips. With no control, both the old and new getter return false and both setters do nothing. The comment about assigning only on change stays true, so it stays.

The double-click handler reads Control.MousePosition twice to get X and Y. Reading it once into a System.Drawing.Point and using its X and Y removes the repeated property call. It also guarantees both coordinates come from the same sample. The arguments to MouseEventArgs stay the same: Control.MouseButtons, a click count of 1, the position, and a delta of 0. The System.Drawing namespace is already used in the file through the fully qualified Icon type, so I qualify Point the same way rather than adding an import.

Several things must not change. m_trayIconControl keeps its name and type, because the lifecycle test fetches it by reflection, and m_trayIconWrapper on the form is untouched. The late-attach contract in the summary comment still holds: the old NotifyIcon is left in the container passed in, and only its handlers and the menu's Popup handler are removed. The Mono workaround of adding the icon to components explicitly stays as it is, with its comment. The tray text and icon assignments are untouched.

The private backing field names of the events do change. Anything that reflected on m_iconMouseDoubleClick or m_requestMenuItems would break, so I should still check that no test does. As far as I know, the tests only reach the icon control.

A test should pin down the late-attach guarantee, since that is where the wiring helper matters. After calling attachTrayIcon twice with the same container, opening the shared menu should raise RequestMenuItems exactly once, not twice. Double-clicking the newest icon should raise IconMouseDoubleClick once. It is also worth asserting that TrayIconVisible reads false before any attach, and that toggling it true and back false is reflected in the reflected NotifyIcon's Visible. The existing assertion that the tray is visible through the form's UI thread should keep passing unchanged.

@@ -14,19 +14,8 @@
 		protected ContextMenu m_Ctx = new ContextMenu();
 
 		// These are internals because the protected delegate type is known internally:
-		MouseEventHandler m_iconMouseDoubleClick;
-		TrayIconRequestMenuItems m_requestMenuItems;
-
-		internal event MouseEventHandler IconMouseDoubleClick
-		{
-			add { m_iconMouseDoubleClick += value; }
-			remove { m_iconMouseDoubleClick -= value;}
-		}
-		internal event TrayIconRequestMenuItems RequestMenuItems
-		{
-			add { m_requestMenuItems += value; }
-			remove { m_requestMenuItems -= value;}
-		}
+		internal event MouseEventHandler IconMouseDoubleClick;
+		internal event TrayIconRequestMenuItems RequestMenuItems;
         
 
         /// <summary>
@@ -38,18 +27,14 @@
             Trace.LogEnter("TrayIconWrapper", "attachTrayIcon");
 			// Remove it in case we are doing a late attach.
 			if (m_trayIconControl != null)
-			{
-				m_trayIconControl.DoubleClick -= new EventHandler(this.onTrayIconControl_DoubleClick);
-				m_Ctx.Popup -= new EventHandler(this.onCtx_Popup);
-			}
+				hookTrayIconEvents(false);
 
 			m_trayIconControl = new NotifyIcon(components);
 			// Mono's NotifyIcon(IContainer) leaves the container empty: added here, the icon is
 			// disposed with the form instead of finalized after the display has closed.
 			components.Add(m_trayIconControl);
-			m_trayIconControl.DoubleClick += new EventHandler(this.onTrayIconControl_DoubleClick);
 			m_trayIconControl.ContextMenu = this.m_Ctx;
-			m_Ctx.Popup += new EventHandler(this.onCtx_Popup);
+			hookTrayIconEvents(true);
 
 			m_trayIconControl.Icon = icon;
 			m_trayIconControl.Text = WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC;
@@ -60,27 +45,21 @@
         {
             set
             {
-                if (m_trayIconControl != null)
-                {
-                    // Visible is assigned only when it changes.
-                    if (value && !m_trayIconControl.Visible ||
-                        !value && m_trayIconControl.Visible)
-                    {
-                        m_trayIconControl.Visible = value;
-                    }
-                }
+                // Visible is assigned only when it changes.
+                if (m_trayIconControl != null && m_trayIconControl.Visible != value)
+                    m_trayIconControl.Visible = value;
             }
             get
             {
-                if (m_trayIconControl != null) return m_trayIconControl.Visible;
-                return false;
+                return m_trayIconControl != null && m_trayIconControl.Visible;
             }
         }
 		protected virtual void OnIconMouseDoubleClick(object sender, MouseEventArgs e) 
 		{
 			Trace.LogEnter("TrayIconWrapper", "OnIconMouseDoubleClick");
-			if (this.m_iconMouseDoubleClick != null)
-				this.m_iconMouseDoubleClick(this, e);
+			MouseEventHandler handler = this.IconMouseDoubleClick;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -95,8 +74,9 @@
 			this.m_Ctx.MenuItems.Clear();
 
 			MenuItem[] mia = null;
-			if (this.m_requestMenuItems != null)
-				this.m_requestMenuItems(ref mia);
+			TrayIconRequestMenuItems request = this.RequestMenuItems;
+			if (request != null)
+				request(ref mia);
 
 			if (mia != null)
 				this.m_Ctx.MenuItems.AddRange(mia);
@@ -108,8 +88,29 @@
 			Trace.LogEnter("TrayIconWrapper", "onTrayIconControl_DoubleClick");
 			
 			// Need to simulate a real Mouse event.
-			MouseEventArgs mea = new MouseEventArgs(Control.MouseButtons, 1, Control.MousePosition.X, Control.MousePosition.Y, 0);
+			System.Drawing.Point pos = Control.MousePosition;
+			MouseEventArgs mea = new MouseEventArgs(Control.MouseButtons, 1, pos.X, pos.Y, 0);
 			this.OnIconMouseDoubleClick(this, mea);
+		}
+
+		/// <summary>
+		/// Subscribes or unsubscribes the wrapper's handlers on the current icon and the shared menu,
+		/// so attaching and detaching always touch the same pair of events.
+		/// </summary>
+		private void hookTrayIconEvents(bool bAttach)
+		{
+			EventHandler onDoubleClick = new EventHandler(this.onTrayIconControl_DoubleClick);
+			EventHandler onPopup = new EventHandler(this.onCtx_Popup);
+			if (bAttach)
+			{
+				m_trayIconControl.DoubleClick += onDoubleClick;
+				m_Ctx.Popup += onPopup;
+			}
+			else
+			{
+				m_trayIconControl.DoubleClick -= onDoubleClick;
+				m_Ctx.Popup -= onPopup;
+			}
 		}
 	}
 }
